Every group that gets a "do you know" post receives exactly the same fixed text, so an entry cannot mention anything that varies: where it stands in the rotation, today's date, or how large the group is. Let people who write entries type {number}, {total}, {date} and {members}, and have each post go out with the entry's position counted from one, the number of entries, the current short date and the size of the group receiving it. Anything else in braces, and every entry without these words, must be posted as it is today.

Both send calls pass config.Content[config.Index] straight to SendClusterMessage. The only thing that differs between two sends of a round is the target id, item.ExternalId in one place and ext in the other. Whatever was typed into the entry is what every group reads. Nothing between the stored text and the message could put a number or a date into it.

That limits what an entry can say. The plugin already knows its place in the rotation from config.Index, the size of the rotation from config.Content.Count, and the groups it posts to from base.User.Clusters. Someone who wants "Fact 2 of 20" has to type the numbers by hand and renumber everything when an entry is inserted. A line that mentions the size of the group cannot be written at all, because one text serves all groups.

I want the words filled in at the moment of sending, one group at a time. Expanding the entry once before the round would be a little cheaper, but {members} has a different value for each group, so the group id has to be part of the work. Writing expanded text back into config.Content is out of the question, since the stored entry would lose its placeholders after the first post. So there is one private method, BuildMessage, that takes the external id and returns the text for that group, and both send calls use it. The two ways of choosing groups then cannot drift apart in what they support.

Take two entries with config.Index at 1, and let the second entry be "Fact {number} of {total}: we are {members} here." Under the present lines a group of 12 and a group of 30 both receive that sentence with the braces still in it. With the new lines the first group receives "Fact 2 of 2: we are 12 here." and the second "Fact 2 of 2: we are 30 here." An entry such as "Water expands when it freezes." has no opening brace, so BuildMessage returns it at once and both groups get the same characters as now.

The position needs a little care. People count from one while the index counts from zero, hence index + 1. I also read config.Index into a local once and take both the text and the number from it. The present calls read the index afresh for every send, and I keep that, but within one message the text and its {number} have to belong to the same entry even if the index moves in between.

For the member count I look the group up by ExternalId in base.User.Clusters and count its members. The branch with item has the group at hand and could pass the count directly, but the branch with ext has only an id, so it needs the lookup anyway, and one path is easier to keep right than two. The extra pass over the groups is trivial beside the one-second sleep after each send. The lookup runs only when the entry really contains {members}, so entries that do not use it never touch the group list on their way out.

A chosen id may not match any group in that list, for instance because the account has since left it. The lookup then yields null instead of zero, and {members} stays as written. Claiming a group has 0 members would be wrong, and dropping the send would change which groups are attempted. The message still goes to SendClusterMessage as it does today, and the other three words are still filled in.

Matching is exact, including case. "{Members}" or "{topic}" is posted untouched, which keeps entries that happen to use braces for something else intact. Plain string replacement is enough here: the inserted values are numbers and a short date, none of which contains one of the placeholders, so the order of the replacements does not matter and a regular expression would buy nothing. The date uses ToShortDateString, so it follows the regional settings of the machine that runs the plugin.

One change is visible to existing users: an entry that already contains one of the four words literally will now have it replaced. That is the point of the feature, and such entries are probably rare. No setting is added and the stored entries keep their form, so a saved configuration needs no conversion. The header comment should mention the placeholders, since it is where the posting behaviour is summed up.

Tests should pin down the first and last positions of a rotation, one entry sent to two groups of different size, an id missing from the group list, and the same word used twice in one entry. They should also check that text without braces, and text with an unknown word in braces, comes through character for character. Both send branches deserve a case each, because each has its own call.

@@ -2,7 +2,9 @@
  * Start loads the settings and starts a one-second timer whose tick posts at most once per
  * configured hour. Each new hour advances and saves the rotation index, then sends that entry to
  * the chosen groups with a one-second pause between sends. Stop disposes and nulls the timer,
- * which the send loops check to end a round early.
+ * which the send loops check to end a round early. An entry may contain the placeholders
+ * {number}, {total}, {date} and {members}, which are filled in for each group just before its
+ * message is sent; the stored entry keeps them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 	public class DYKPlugin : Plugin
 	{
 		public DYKConfig config;
+
+		// Placeholders that may be typed into an entry. They are matched exactly, case included;
+		// anything else in braces is posted as written.
+		private const string NumberPlaceholder = "{number}";
+
+		private const string TotalPlaceholder = "{total}";
+
+		private const string DatePlaceholder = "{date}";
+
+		private const string MembersPlaceholder = "{members}";
 
 		private Timer timer;
 
@@ -52,6 +64,41 @@
 			return base.ShowForm();
 		}
 
+		// Returns the current entry with its placeholders filled in for one group. The index is
+		// read once, so that the text and its {number} always belong to the same entry.
+		private string BuildMessage(uint externalId)
+		{
+			int index = config.Index;
+			string message = config.Content[index];
+			if (message == null || message.IndexOf('{') < 0)
+			{
+				return message;
+			}
+			// The index counts from 0, readers count from 1.
+			message = message.Replace(NumberPlaceholder, (index + 1).ToString());
+			message = message.Replace(TotalPlaceholder, config.Content.Count.ToString());
+			message = message.Replace(DatePlaceholder, DateTime.Now.ToShortDateString());
+			if (message.Contains(MembersPlaceholder))
+			{
+				int? members = CountMembers(externalId);
+				// The size of an unknown group is not 0, so its placeholder is left as written.
+				if (members.HasValue)
+				{
+					message = message.Replace(MembersPlaceholder, members.Value.ToString());
+				}
+			}
+			return message;
+		}
+
+		// Returns null when the user's groups include none with this id.
+		private int? CountMembers(uint externalId)
+		{
+			return base.User.Clusters
+				.Where((Cluster c) => c.ExternalId == externalId)
+				.Select((Cluster c) => (int?)c.members.Count())
+				.FirstOrDefault();
+		}
+
 		private void OnTimer(object state)
 		{
 			int hour = DateTime.Now.Hour;
@@ -78,7 +125,7 @@
 						{
 							if (!config.ExternalIds.Contains(item.ExternalId) && timer != null)
 							{
-								SendClusterMessage(item.ExternalId, config.Content[config.Index], null);
+								SendClusterMessage(item.ExternalId, BuildMessage(item.ExternalId), null);
 								Thread.Sleep(1000);
 							}
 						}
@@ -89,7 +136,7 @@
 						{
 							if (timer != null)
 							{
-								SendClusterMessage(ext, config.Content[config.Index], null);
+								SendClusterMessage(ext, BuildMessage(ext), null);
 								Thread.Sleep(1000);
 							}
 						});
